While an update package downloads, progress is published again after every chunk, even when the whole percent shown has not moved. A large package arrives in many chunks but has only about a hundred distinct percentages, so most of those reports repeat the previous number and add work between one server request and the next.

Percent progress during the download should reach listeners only when the whole percent differs from the one last published. The first chunk of every download must still report, including a resumed one. The percentages themselves, their order and halting must stay as they are.

The download runs through ReadContent, which takes a callback that receives an offset and returns the next chunk. After each chunk arrives, that callback works out how far the download has come, truncates the figure to a whole percent, raises OnDisplayPercent with a freshly allocated PercentRecalcEventArgs, and then calls progress.ReportProgress with the same number. All of this happens before the chunk is returned, so whatever the listeners do delays the handling of that chunk and probably the request for the next one.

The cause of the waste is a mismatch in resolution. The callback runs once per chunk, but the value it publishes is an int percent. Once a package has more than about two hundred chunks, consecutive calls mostly carry the same number. Nothing in the callback remembers what was published last, so every repeat goes out in full, through both channels. I can't tell from this code how expensive the listeners are, but they probably end in a screen refresh, and a refresh that shows the same number is pure loss.

Take a package of 200 MB served in 64 KB chunks, which is 3200 chunks. Today that means 3200 events and 3200 progress calls. The first chunk gives 0 percent, and so do the next thirty or so, because one percent spans 32 chunks. With a comparison against the last published value, the first chunk still reports 0, the following ones stay quiet until the number moves to 1, and the whole download publishes at most 101 values on each channel.

A small package shows the other end. With 1 MB chunks and 4 MB in total, the callback yields 25, 50, 75 and 100. Every value differs from the one before, so all four are published both now and afterwards. The change only takes effect where there is repetition, which is what I want: no listener loses a percentage that it would otherwise have been given.

I considered throttling by time instead, say a few reports per second. That would drop real percentages on a fast connection and could swallow the final 100 unless it were handled separately. Comparing the whole percent needs no clock and no special case for the end. I also prefer testing for a different value over testing for a larger one: if the server's remaining count shifts and the percent drops, that drop is published today and should still be.

The remembered value has to be reset for each download. The activity object may run more than once, and a second download that starts at the percentage where the previous one stopped would otherwise begin silently. I keep the value in a field, set it to -1 just before ReadContent starts, and do the comparison in a small private method next to RunInUpdateMode. Since -1 is not a percentage a normal download produces, the first chunk always reports. That covers a resumed file too: one that picks up at 60 percent announces 60 at once instead of waiting for 61.

The arithmetic moves along unchanged. The read count stays a long, the total is still a double, and the division is still floating-point before truncation, so each chunk maps to the same percent as before. The event still fires ahead of the progress call. Halting goes through the separate IsHalted delegate passed to ReadContent, so fewer reports do not make a halt slower to notice. The one thing still to check is that no subscriber treats the percent event as a count of chunks; given that it carries only the activity and a percentage, that seems unlikely.

A test should feed a proxy that returns many small chunks and assert that the published percentages contain no two equal neighbours, that they start with the first chunk's value, and that they finish at 100. A second case with four equal chunks should see 25, 50, 75 and 100 on both channels. A third should run two downloads on one instance, with the second starting at the percent where the first stopped, and check that its first value is still published.

@@ -47,6 +47,10 @@
         private TORDALOR.Utility.Misc.ProductInfo _productInfo;
         private bool _useForceAppReboot;
         private IUpdateLock _updateLock;
+        // Stands for "nothing published yet"; a download never produces a negative percent.
+        private const int NoPercentReported = -1;
+        // The whole percent last published by the current download.
+        private int _lastReportedPercent = NoPercentReported;
         private INotifyIconBuilderFactory _notifierFactory;
         private Microsoft.Practices.Prism.Logging.ILoggerFacade _logger;
         private readonly LANBEREL.Infrastructure.DAL.IUpdateLockRepository _updateLockRepository;
@@ -184,6 +188,27 @@
             progress.ReportProgress(Text.AppUpdateCompleted);
         }
 
+        /// <summary>
+        /// Publishes the download percent, but only when the whole percent has changed.
+        /// </summary>
+        /// <param name="progress">Receiver of the progress.</param>
+        /// <param name="readed">Bytes of the package obtained so far.</param>
+        /// <param name="totalLength">Full length of the package in bytes.</param>
+        private void ReportDownloadPercent(IProgressReport progress, long readed, double totalLength)
+        {
+            // readed is a long and totalLength a double, so the division is floating-point before
+            // truncation to int.
+            int percent = (int)(readed / totalLength * 100d);
+            // Compared for difference, not growth, so that a percent that falls back is still
+            // published.
+            if (percent == _lastReportedPercent)
+                return;
+
+            _lastReportedPercent = percent;
+            OnDisplayPercent(new PercentRecalcEventArgs(this, percent));
+            progress.ReportProgress(percent);
+        }
+
         private void RunInUpdateMode(IProgressReport progress)
         {
             progress.ReportProgress(Text.AppUpdateDownloadStarted);
@@ -238,6 +263,9 @@
                         // this update, so it is cleared first.
                         if (updateFile.Length > UpdateInfo.Size)
                             updateFile.SetLength(0);
+                        // Forget the percent of an earlier download, so that the first chunk of
+                        // this one always reports, even when it resumes at the same percent.
+                        _lastReportedPercent = NoPercentReported;
                         new LANBEREL.Repository.DTO.ContentReader().ReadContent(
                             updateFile,
                             offset =>
@@ -247,12 +275,9 @@
                                 // remaining gives 1 MB read out of 4 MB, which is 25 percent.
                                 var chunk = updateServiceProxyHelper.Proxy.GetUpdateContent("SPS.Client4", UpdateInfo, offset);
                                 long readed = offset + chunk.Content.Length;
-                                double totalLength = chunk.RemainingBytesCount + readed;
-                                // readed is a long and totalLength a double, so the division is
-                                // floating-point before truncation to int.
-                                int percent = (int)(readed / totalLength * 100d);
-                                OnDisplayPercent(new PercentRecalcEventArgs(this, percent));
-                                progress.ReportProgress(percent);
+                                // Most chunks of a large package leave the whole percent as it
+                                // was; only those that move it reach the listeners.
+                                ReportDownloadPercent(progress, readed, chunk.RemainingBytesCount + readed);
                                 return chunk;
                             },
                             () => IsHalted);
